The socket statistics view only offers one way to discard figures: the reset in the data menu, which throws away the entries of every socket at once. When a single socket has been repaired or reconfigured, the operator has to lose the history of all the other sockets just to restart one. The rows also vanish and reappear later in whatever order the panels next report. The view needs a way to reset one socket on its own. That socket's row should stay where it is, start again from zero and keep following the socket's current state. The same privilege rule as for the full reset must apply.

The view model keeps one SocketStatisticsData per panel number in the bound Statistics collection. GetSocketStatistics finds the first entry whose SocketNr matches, and appends a new one when none exists. The only way to discard figures is ClearSocketStatistics. It sits behind the RESET_SOCKETSTATISTICS menu entry, checks the ConfigDatabase privilege and then calls Statistics.Clear(). Every socket is wiped, and each row only comes back when its panel next raises an event.

This is coarse. Take two sockets with entries for SocketNr 1 and 2, and say only socket 2 needs a fresh start. Today the operator runs the full reset and Statistics.Count drops from 2 to 0, so socket 1's counts and times are lost as well. The rows are rebuilt lazily, so if socket 2 reports first it now sits at position 0 instead of position 1. The existing tests only look entries up by SocketNr and check the count, so ordering is not pinned there. For someone reading the grid, though, rows jumping around after a reset are disruptive.

What I want is a command the view can bind per row, with the row's SocketStatisticsData as the command parameter. The constructor already builds its menu command from DelegateCommand, so a DelegateCommand<SocketStatisticsData> from the same Prism.Commands namespace fits naturally. I expose it as a getter-only public property next to Statistics. Its can-execute only requires a non-null parameter, so a button in a row that has no data context yet stays disabled. I do not register it as a main menu entry. Menu entries run without a parameter, and without one there is no socket to reset.

For the reset itself, I have three options. I could remove the entry and let GetSocketStatistics recreate it on the next event, which mirrors the full reset. I could reset the figures inside the existing object. Or I could replace the entry in place. The first loses the row's position and hides the socket until it reports again, which is exactly the complaint. The second would need a reset member on SocketStatisticsData, which I should not invent. Replacing in place needs only the constructor with a panel number, which GetSocketStatistics already uses. The index setter of ObservableCollection raises a Replace notification, so the bound grid updates that single row and keeps the order.

I look the entry up with Statistics.IndexOf(data). Probably that compares by reference. If SocketStatisticsData overrides equality by socket number instead, it still returns the first match, which is the same entry GetSocketStatistics would hand out. An index of -1 means the row has already gone, for example because a full reset ran between rendering and clicking. There is nothing to discard then, so I return before the privilege check. That way the user does not get a warning for a no-op. A null Statistics before Initialize is treated the same way, since the command exists from construction onwards.

The privilege rule must be identical for both resets. I move the UserHasPrivilege call with the @"ConfigDatabase" name and showWarning: true into one small helper that both paths call. ClearSocketStatistics keeps its behaviour exactly: same check, same warning, then Statistics.Clear(). Its comment now says it removes the entries of all sockets, to set it apart from the new path.

One subtlety makes in-place replacement less trivial than it looks. A fresh SocketStatisticsData knows nothing about whether its socket is currently running or waiting. With the full reset this does not matter much, because the entry is created by the next event for its panel, and a state change or an identified unit hands its state to the new entry. With in-place replacement the row is created out of band. If socket 2 is mid-test, its new entry would not count running time until the next state change arrives. So the view model needs to remember the last state it forwarded per panel and hand it to the fresh entry through ChangeState.

That state is already flowing through the file, so recording it is cheap. In ExecInfo_ExecutionStateChanged I record e.NewExecState under the entry's SocketNr whenever GetSocketStatistics returns an entry. I restructure the null-conditional call into an early return, and the forwarding itself is unchanged. In TestController_NewUutIdentified I record ExecutionState.Run after the existing ChangeState call. A negative panel number still fails in that call exactly as before, and nothing is recorded then. I keep the map as a Dictionary<int, ExecutionState>, spelled with the fully qualified System.Collections.Generic name like the watchedSockets list, so no new using directive is needed.

The full reset deliberately leaves the recorded states alone. They describe the sockets, not the statistics, and clearing them would make a later per-socket reset forget that a socket is running. A socket that has never reported has no recorded state, so TryGetValue fails and the fresh entry starts in whatever state its constructor sets. That matches what a lazily created entry gets today.

Back to the example. Statistics holds SocketNr 1 at index 0 and SocketNr 2 at index 1, and socket 2 last received NewUutIdentified, so its recorded state is Run. Executing the command with socket 2's entry finds index 1, the privilege check passes, and a new SocketStatisticsData(2) goes into index 1 and receives ChangeState(ExecutionState.Run). Statistics.Count stays 2, socket 1's entry is the same object with the same figures, and socket 2's row shows zeroed figures with its running clock going. Under the present code the same intent can only be met by the full clear, leaving Count at 0 until events arrive.

The fresh entry is not explicitly started beyond that state change. The status handler only restarts clocks of entries that exist when Ready arrives, and its comment already says a later entry starts from its creation time. A replaced entry follows the same rule, which is what "start again from now" means for the operator. I add a sentence to the header comment so the description of the class covers the new path and the state it takes over.

Callers see no difference in anything they use today. Statistics keeps its type and setter, the menu reset behaves as before, and event handling forwards the same states to the same entries. The only visible addition is the new public command property, which the view can bind to.

A test should pin down the points that distinguish this from the full reset. With entries for sockets 1 and 2, executing the command on socket 2's entry should leave Count at 2 and keep socket 1's entry as the same instance. The entry at index 1 should be a new instance with SocketNr 2 and zeroed counters such as Other. Executing it with an entry no longer in the collection, or with null, should change nothing and not ask for privileges. A user without the privilege should leave the collection untouched. If the test controller fake lets the test raise NewUutIdentified first, it is also worth checking that the replaced entry is in the running state.

@@ -5,6 +5,8 @@
  * reports, so clearing the collection lets fresh entries appear on the next event. Initialize has
  * to run before any event arrives, since it creates the collection that every handler reads and
  * subscribes only afterwards. A move to Ready restarts the clocks of all existing entries.
+ * A single socket can be reset on its own: its entry is replaced in place by a fresh one that
+ * takes over the socket's last known execution state, so the row keeps its position.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -46,6 +48,12 @@
 				new DelegateCommand(() => { ClearSocketStatistics(); }),
 				string.Empty, "appbar_reset");
 			AddMainMenuEntry(command, TopLevelMenuItems.DATA_MENU);
+
+			// Per-row reset; the view passes the row's statistics entry as command parameter, so
+			// it is not added to the main menu, which has no socket to pass.
+			ResetSocketCommand = new DelegateCommand<SocketStatisticsData>(
+				(data) => { ResetSocketStatistics(data); },
+				(data) => data != null);
 		}
 
 		#endregion
@@ -84,6 +92,7 @@
 			// A newly identified unit puts the socket into Running, which closes any open waiting
 			// spell.
 			GetSocketStatistics(e.ExecInfo.PanelNr).ChangeState(ExecutionState.Run);
+			lastStates[e.ExecInfo.PanelNr] = ExecutionState.Run;
 		}
 
 		SystemStatusValue lastSystemStatus = SystemStatusValue.Idle;
@@ -159,19 +168,36 @@
 		/// </summary>
 		private readonly System.Collections.Generic.List<ExecutionInfo> watchedSockets = new System.Collections.Generic.List<ExecutionInfo>();
 
+		/// <summary>
+		/// Last execution state forwarded to each panel's entry, so an entry replaced by a
+		/// per-socket reset continues in the state the socket is in. Clearing the statistics
+		/// leaves it untouched, since it describes the sockets rather than their figures.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, ExecutionState> lastStates = new System.Collections.Generic.Dictionary<int, ExecutionState>();
+
 		private void ClearSocketStatistics()
 		{
-			// check user privilege level
-			if (!TestController.UserHasPrivilege(@"ConfigDatabase", showWarning: true)) return;
-			// Entries are removed rather than reset; GetSocketStatistics recreates each one with
-			// zeroed figures when its panel next reports.
+			if (!MayResetStatistics()) return;
+			// Entries of all sockets are removed rather than reset; GetSocketStatistics recreates
+			// each one with zeroed figures when its panel next reports.
 			Statistics.Clear();
 		}
 
+		/// <summary>
+		/// Checks the privilege level required to discard statistics, for the full reset as well
+		/// as for a single socket; the user is warned when it is missing.
+		/// </summary>
+		private bool MayResetStatistics()
+		{
+			return TestController.UserHasPrivilege(@"ConfigDatabase", showWarning: true);
+		}
+
 		private void ExecInfo_ExecutionStateChanged(object sender, ExecutionStateChangedEventArgs e)
 		{
 			var stats = GetSocketStatistics((sender as ExecutionInfo).PanelNr);
-			stats?.ChangeState(e.NewExecState);
+			if (stats == null) return;
+			lastStates[stats.SocketNr] = e.NewExecState;
+			stats.ChangeState(e.NewExecState);
 		}
 
 		#endregion
@@ -180,9 +206,34 @@
 
 		public ObservableCollection<SocketStatisticsData> Statistics { get; set; }
 
+		/// <summary>
+		/// Resets the statistics of the socket whose entry is passed as command parameter; the
+		/// other sockets keep their figures and the row keeps its position.
+		/// </summary>
+		public DelegateCommand<SocketStatisticsData> ResetSocketCommand { get; }
+
 		#endregion
 
 		#region Methods
+
+		private void ResetSocketStatistics(SocketStatisticsData data)
+		{
+			if (data == null || Statistics == null) return;
+
+			// The entry may already be gone, e.g. after a full reset; then there is nothing to
+			// discard and the user is not asked for privileges.
+			int index = Statistics.IndexOf(data);
+			if (index < 0) return;
+
+			if (!MayResetStatistics()) return;
+
+			// Replacing in place keeps the row where it is; the fresh entry starts from now and
+			// takes over the socket's last known state so its clocks keep running.
+			var fresh = new SocketStatisticsData(data.SocketNr);
+			if (lastStates.TryGetValue(data.SocketNr, out ExecutionState state))
+				fresh.ChangeState(state);
+			Statistics[index] = fresh;
+		}
 
 		private void TestController_NewExecutionResult(object sender, NewExecutionResultEventArgs e)
 		{
